The bar test promises that a bar fills over the game time it is given and then calls back, but it pins down less than that. Every fill it follows to a midpoint lasts one second, so a bar that ignored the requested time would pass. It keeps only the latest callback argument, so a repeated call goes unnoticed, and it never waits for the background rise to finish. The test should cover more than one fill time, show that each finished fill calls back exactly once and in order, and follow the rise to its end. All existing checks should stay.

The test is named for two promises: the bar fills over the given game time, and then it calls back. The present lines prove only part of each. All three fills that are watched on the way pass 1f as their time, and the waits are the fixed texts "wait 0.5" and "wait 0.6". The only other time in the test is the 5f given to the hidden bar, which is expected to ignore it and finish at once.

So the time argument is never really exercised. Take a bar that drops it and always fills in one second. Under the present lines the fill from 0 to 1 reads about 0.5 after half a second, inside the 0.4 to 0.6 range, and reads 1 after another 0.6. Everything passes, although the argument does nothing.

The callback has a similar hole. Each lambda writes its argument into one variable, done, and the assertions compare that variable. If the first fill calls back twice with "up", done is "up" after the first call and still "up" after the second, so the check cannot tell the difference. Overwriting also hides order: only the last arrival survives.

The third gap is the background rise. The test looks at it halfway, confirms that done is still 2, and then hides the bar. Nothing waits for the main fill to arrive at 0.6 or for the callback carrying 3. A bar whose rise never calls back passes today, because the hidden fill then puts "hidden" into the same variable.

For the time I make the fill time a parameter of the test and run it with one second and with two. Every watched fill takes that parameter, and every wait is a share of it: half to reach the middle, six tenths more to pass the end. I prefer this to a separate test with one longer fill, because the plain form, the background fall and the background rise then all get the second time, and the expected values need no second set of numbers. With one second the waits come out as the same 0.5 and 0.6 as now, so that case keeps its present timing.

With two seconds the bar that always takes one is caught at the first midpoint. The wait is one second, the main fill already stands at 1, and the range check up to 0.6 fails. A correct bar is near 0.5 there with no callback yet, and after a further 1.2 seconds it is past its end with the fill at 1. The ranges themselves stay as they are; a longer fill moves less per frame, so if anything they are easier to meet.

For the callbacks I replace the single variable with a list and compare the whole list. After the first fill it must hold just "up", after the fall "up" and 2, after the rise "up", 2 and 3. A doubled first callback now gives "up", "up" and fails at once. The empty-list check before the first end is also a little stronger than the null check, since a premature call with a null argument would no longer slip through. A bare counter would catch repeats too, but it would lose which fill called, and the arguments already identify them.

Once the rise has ended I let one more full fill time pass and check both images and the list again. The 0.6 share already overruns each end slightly, but this longer rest covers a late repeat or a fill that drifts on after it has arrived. I do this once, after the last of the three fills, because by then it speaks for all of them and game time in a test is worth keeping short.

Completing the rise has one side effect I have to undo. At present the bar is hidden while that rise is still running, so the hidden case also covers taking over from an unfinished fill. If I simply let the rise end, that situation disappears. I therefore start one more background fill, to 1, go halfway into it, confirm the list has not grown, and hide the bar there. The hidden fill must still read 0.3 and call back straight away.

What becomes of the interrupted fill's own callback I leave open. The present lines do not say whether hiding the bar drops it or delivers it, and I do not want to invent a rule. So in the hidden case I compare only the newest entry of the list with "hidden", which is exactly as strict as the check there now.

Computed waits have to be turned into command text, and that brings in the culture: on a machine that writes a decimal comma, 1.2 would become "1,2". A small helper formats the number with the invariant culture, so the one-second case sends the same text as today. Half of two seconds is sent as "wait 1", without a decimal part; the wait command probably reads that like any other number, but it is worth confirming. That calling back exactly once is what the bar does is also my reading of the test's name, so a failure there deserves a look at the bar before the test is touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Telranex;
 using UnityEngine;
@@ -32,46 +34,63 @@
             Assert.Equal((1, 2), (a, b));
         }
 
-        [Fact]
-        public void BarFillsOverTheGivenGameTimeThenCallsBack()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void BarFillsOverTheGivenGameTimeThenCallsBack(float seconds)
         {
             Play.ToMenu();
             GameObject go = new GameObject("TestBar");
             UI_Bar bar = go.AddComponent<UI_Bar>();
             bar.mainFillImage = new GameObject("Fill").AddComponent<Image>();
             bar.animFillImage = new GameObject("AnimFill").AddComponent<Image>();
-            object done = null;
+            // Every callback's argument, in order: a fill that calls back twice shows here.
+            List<object> calls = new List<object>();
             bar.SetValueInstant(0f);
 
-            bar.SetValueSlowly(1f, arg => done = arg, "up", 1f);
-            Play.Do("wait 0.5");
+            bar.SetValueSlowly(1f, arg => calls.Add(arg), "up", seconds);
+            Wait(0.5f * seconds);
             Assert.InRange(bar.mainFillImage.fillAmount, 0.4f, 0.6f);
             Assert.Equal(bar.mainFillImage.fillAmount, bar.animFillImage.fillAmount);
-            Assert.Null(done);
-            Play.Do("wait 0.6");
+            Assert.Empty(calls);
+            Wait(0.6f * seconds);
             Assert.Equal(1f, bar.mainFillImage.fillAmount);
-            Assert.Equal("up", done);
+            Assert.Equal(new object[] { "up" }, calls);
 
             // In the background form a fall shows at once on the main fill, the anim fill follows;
             // a rise shows at once on the anim fill, the main fill follows.
-            bar.SetValueSlowlyBackground(0.2f, arg => done = arg, 2, 1f);
-            Play.Do("wait 0.5");
+            bar.SetValueSlowlyBackground(0.2f, arg => calls.Add(arg), 2, seconds);
+            Wait(0.5f * seconds);
             Assert.Equal(0.2f, bar.mainFillImage.fillAmount);
             Assert.InRange(bar.animFillImage.fillAmount, 0.5f, 0.7f);
-            Play.Do("wait 0.6");
+            Assert.Equal(new object[] { "up" }, calls);
+            Wait(0.6f * seconds);
             Assert.Equal(0.2f, bar.animFillImage.fillAmount);
-            Assert.Equal(2, done);
-            bar.SetValueSlowlyBackground(0.6f, arg => done = arg, 3, 1f);
-            Play.Do("wait 0.5");
+            Assert.Equal(new object[] { "up", 2 }, calls);
+            bar.SetValueSlowlyBackground(0.6f, arg => calls.Add(arg), 3, seconds);
+            Wait(0.5f * seconds);
             Assert.Equal(0.6f, bar.animFillImage.fillAmount);
             Assert.InRange(bar.mainFillImage.fillAmount, 0.35f, 0.45f);
-            Assert.Equal(2, done);
+            Assert.Equal(new object[] { "up", 2 }, calls);
+            Wait(0.6f * seconds);
+            Assert.Equal(0.6f, bar.mainFillImage.fillAmount);
+            Assert.Equal(new object[] { "up", 2, 3 }, calls);
 
-            // A hidden bar runs no timed fill: it is set and calls back at once.
+            // A finished fill is over: more time moves nothing and calls nothing.
+            Wait(seconds);
+            Assert.Equal(0.6f, bar.mainFillImage.fillAmount);
+            Assert.Equal(0.6f, bar.animFillImage.fillAmount);
+            Assert.Equal(new object[] { "up", 2, 3 }, calls);
+
+            // A hidden bar runs no timed fill: it is set and calls back at once, even when it was
+            // hidden in the middle of a fill.
+            bar.SetValueSlowlyBackground(1f, arg => calls.Add(arg), 4, seconds);
+            Wait(0.5f * seconds);
+            Assert.Equal(new object[] { "up", 2, 3 }, calls);
             bar.IsEnable = false;
-            bar.SetValueSlowly(0.3f, arg => done = arg, "hidden", 5f);
+            bar.SetValueSlowly(0.3f, arg => calls.Add(arg), "hidden", 5f);
             Assert.Equal(0.3f, bar.mainFillImage.fillAmount);
-            Assert.Equal("hidden", done);
+            Assert.Equal("hidden", calls[calls.Count - 1]);
         }
 
         // The counts' and the child's round trip through the managers' file is seen from the player
@@ -101,5 +120,11 @@
             Play.Do("quit");
             Assert.Equal("damaged", File.ReadAllText(file));
         }
+
+        // Lets game time pass; the number keeps its decimal point in every culture.
+        private static void Wait(float seconds)
+        {
+            Play.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
